When a quote or reservation request fails with an unexpected status, the exception message only says "报价失败（400），请稍后重试。" or "预留失败（…）". The body has already been read, but anything the billing service put in it is thrown away. So an expired quote, a bad feature code and a server fault all look the same to the user and in support logs. Failure messages should carry the server's own short explanation when the body has one. HTML error pages, empty bodies and very long text must not leak into the message. Exception types and status codes stay as they are.

Today both `QuoteCoreAsync` and `ReserveAsync` follow the same order. They post, handle 404 and 401 (and 402 for reserve) with their own exceptions, and then read the body into `raw`. If the status is not a success they throw a `StudioException` whose message holds only the numeric status and a generic "please retry later" phrase. The variable `raw` is in scope at that point and already holds the server's reply, but only the success path ever looks at it. That is the gap. Information that costs nothing more to get is dropped exactly when it would explain what went wrong.

The two calls fail for quite different reasons. A reserve call passes a `quote_id`, so a stale or already-used quote is a likely 4xx cause. A quote call can fail on a feature code the service does not recognise. With the current messages these look identical to "the service is down", and the user is told to retry even when retrying can never help. The adapter already reads replies leniently on success: it unwraps a `data` envelope and tries several field names. Applying the same lenient reading to error bodies fits the style of the class.

I keep the scope to the two generic failure throws. The 404, 401 and 402 branches throw before the body is read, and their texts are fixed, deliberate messages, some tied to billing decisions. I leave them alone. `SettleAsync` and `RefundAsync` report failure as a `bool`, so there is no message to enrich without changing their signatures. They stay as they are too. The exception type, the `false` flag and the status code passed to `StudioException` do not change. Only the message text gains a suffix, and only when the body gives something usable.

The extraction goes in one private static helper, `ReadErrorDetail`, and a small wrapper, `WithServerDetail`, takes a base message and the raw body. The two throw sites then differ only in the base message they pass. I considered building the detail inline at each throw site. That would duplicate about twenty lines of JSON probing. It would also tempt someone to copy it into the settle and refund paths later, where it has no effect. The wrapper keeps the rule in one place: append the detail or return the message unchanged.

For JSON bodies the helper looks for the common shapes. It tries `message`, `error_description`, `detail` and `msg` as non-blank strings, in that order, then `error` either as a string or as an object carrying its own `message`. If the top level yields nothing and there is an object-valued `data`, the same probe runs there, in line with how `ParseQuote` and `ParseReservation` unwrap. A root that is itself a JSON string is taken as the message. Any other root, such as a bare number or an array, gives nothing. Blank strings fall through to the next alias, just as `ParseReservation` treats blank ids.

Non-JSON bodies need care. A reverse proxy in front of the service probably returns an HTML page on 502 or 504. Pasting that into a message box would be worse than today's generic text. So when `JsonDocument.Parse` throws a `JsonException`, the helper uses the body as plain text only if its first non-blank character is not `<`. A short plain-text reply like "quote expired" still comes through, and markup is dropped. I catch `JsonException` specifically, not everything, because that is the parse failure I mean to handle. `raw` can never be null here, since it comes from `ReadAsStringAsync`, and blank bodies are rejected before parsing.

Whatever is found is normalised before use. Control characters, including newlines and tabs, become spaces, so one exception message never spans several lines in a log. The result is trimmed, and anything longer than a fixed cap is cut and ends with an ellipsis. The cap is a private constant, `MaxErrorDetailLength`, set to 200 characters, next to `ProductCode`. That is long enough for any sensible server sentence and short enough that a stack-trace-sized body cannot flood the UI. After normalising, a blank or whitespace-only result counts as no detail.

The suffix format follows the existing Chinese messages. The base message already ends with "请稍后重试。", so the detail is joined as "服务器说明：" plus the text, with no extra punctuation. The suffix never replaces the base message, so callers that match on the leading "报价失败（" or "预留失败（" still match.

A concrete case: a reserve call that gets 400 with `{"error":{"code":"quote_expired","message":"报价已过期"}}`. Today it throws "预留失败（400），请稍后重试。". With the change it throws "预留失败（400），请稍后重试。服务器说明：报价已过期", still with status 400. A quote call that gets 502 with a body starting `<html>` throws "报价失败（502），请稍后重试。" both before and after, because the markup is rejected. A 500 with an empty body is also unchanged.

A second case: a quote call that gets 422 with `{"data":{"detail":"unknown feature"}}`. The top level has no message fields, so the helper unwraps `data`, finds `detail`, and the message becomes "报价失败（422），请稍后重试。服务器说明：unknown feature". A body of `{"message":"   "}` gives nothing, because the blank string is skipped and no other alias is present. The message stays exactly as today.

Ordering is unchanged. The specific-status checks still run before the body is read, and the body is still read before the success check. The remark about reading without the cancellation token stays accurate. The success paths through `ParseQuote`, the pricing status check, the `cap` ceiling and `ParseReservation` are untouched. The detail is only ever consulted after `IsSuccessStatusCode` is false. No request body, endpoint or header changes, so nothing the server relies on moves.

The header comment at the top of the file says quote and reserve "also throw on other failures". I extend that sentence to say those failures now carry any short error text found in the body. The summary stays true, and the next reader knows where the extra text comes from.

Tests should pin these cases. A JSON `message` at top level is appended. A nested `error.message` is found. `data` is unwrapped only when the top level has nothing. A JSON string root is used. An HTML body and an empty body leave the message byte-for-byte as today. Multi-line text comes out on one line. A 500-character message is cut to 200 characters plus the ellipsis. The status code on the thrown `StudioException` is unchanged in every case.

One more case deserves a test. A top-level `error` that is a string, such as `{"error":"invalid_quote"}`, is used when none of the four preferred aliases exists. If both `message` and `error` are present, `message` wins because the aliases are checked first. That order is a deliberate choice and should be fixed by a test so it does not drift.

@@ -2,7 +2,8 @@
  * Wraps the quote, reserve, settle and refund billing endpoints as POSTs sent through
  * StudioAccountService.SendWithSessionAsync. Each body carries ProductCode plus the caller's
  * feature code and reference id. Every call maps 404 to BillingNotAvailableException and 401 to a
- * StudioException with status 401. Quote and reserve also throw on other failures, while settle
+ * StudioException with status 401. Quote and reserve also throw on other failures, appending any
+ * short error text the server put in the body (HTML pages and blank bodies are ignored), while settle
  * and refund report success as a bool. Replies are parsed leniently: a "data" envelope is
  * unwrapped, several field names are tried, and a parse failure still returns whatever was read.
  */
@@ -21,6 +22,9 @@
 {
     public const string ProductCode = "archive";
 
+    // Longest server-provided error text carried into an exception message; longer text is cut.
+    private const int MaxErrorDetailLength = 200;
+
     private readonly StudioAccountService _account;
 
     public StudioBillingAdapter(StudioAccountService account) { _account = account; }
@@ -48,7 +52,7 @@
         // read once headers have arrived.
         var raw = await resp.Content.ReadAsStringAsync();
         if (!resp.IsSuccessStatusCode)
-            throw new StudioException($"报价失败（{(int)resp.StatusCode}），请稍后重试。", false, (int)resp.StatusCode);
+            throw new StudioException(WithServerDetail($"报价失败（{(int)resp.StatusCode}），请稍后重试。", raw), false, (int)resp.StatusCode);
 
         var quote = ParseQuote(raw, featureCode);
 
@@ -145,7 +149,7 @@
 
         var raw = await resp.Content.ReadAsStringAsync();
         if (!resp.IsSuccessStatusCode)
-            throw new StudioException($"预留失败（{(int)resp.StatusCode}），请稍后重试。", false, (int)resp.StatusCode);
+            throw new StudioException(WithServerDetail($"预留失败（{(int)resp.StatusCode}），请稍后重试。", raw), false, (int)resp.StatusCode);
 
         return ParseReservation(raw, featureCode);
     }
@@ -223,6 +227,79 @@
     }
 
     /// <summary>
+    /// 在失败提示后附加服务器给出的错误说明；响应体中没有可用说明时原样返回。
+    /// </summary>
+    private static string WithServerDetail(string message, string raw)
+    {
+        var detail = ReadErrorDetail(raw);
+        return detail is null ? message : $"{message}服务器说明：{detail}";
+    }
+
+    /// <summary>
+    /// 从失败响应体中提取简短的错误说明；无法识别、为空或为 HTML 页面时返回 null。
+    /// </summary>
+    private static string? ReadErrorDetail(string raw)
+    {
+        // The first alias holding a non-blank string wins; "error" may be a string or an object
+        // carrying its own "message".
+        static string? ReadMessage(JsonElement obj)
+        {
+            foreach (var n in new[] { "message", "error_description", "detail", "msg" })
+                if (obj.TryGetProperty(n, out var el) && el.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(el.GetString()))
+                    return el.GetString();
+            if (obj.TryGetProperty("error", out var err))
+            {
+                if (err.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(err.GetString()))
+                    return err.GetString();
+                if (err.ValueKind == JsonValueKind.Object
+                    && err.TryGetProperty("message", out var em)
+                    && em.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(em.GetString()))
+                    return em.GetString();
+            }
+            return null;
+        }
+
+        // Control characters (including line breaks) become spaces so the message stays on one
+        // line, and overly long text is cut to MaxErrorDetailLength.
+        static string? Normalize(string? s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s.Trim())
+                sb.Append(char.IsControl(ch) ? ' ' : ch);
+            var text = sb.ToString().Trim();
+            if (text.Length == 0) return null;
+            return text.Length <= MaxErrorDetailLength ? text : text[..MaxErrorDetailLength] + "…";
+        }
+
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        string? detail = null;
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+                detail = root.GetString();
+            else if (root.ValueKind == JsonValueKind.Object)
+            {
+                detail = ReadMessage(root);
+                if (detail is null && root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
+                    detail = ReadMessage(data);
+            }
+        }
+        catch (JsonException)
+        {
+            // Plain-text bodies are used as-is, but markup such as a proxy's HTML error page is not.
+            var text = raw.TrimStart();
+            if (!text.StartsWith('<')) detail = text;
+        }
+
+        return Normalize(detail);
+    }
+
+    /// <summary>
     /// Session handling is delegated to StudioAccountService, with the HTTP method passed as the
     /// string "POST".
     /// </summary>
